The grey recommendation lines on the all-SQL summary chart always carry a text label such as "10 Select consumed 45.00 %" below the line. When several recommendations sit close together, these labels pile on top of each other and hide the bars. There is no way to keep the lines and drop the labels. I want an on/off option on the view for these labels. It must be on by default so the chart looks exactly as it does now. Turning it off should draw the lines bare, with hover and click on them still working. Switching it should take effect at once.

Today `ModifyConstantLine` walks the bound recommendation list. For every `RecommendSQLDataModel` it fills the next pooled `ConstantLine` with the model's `Index` as value and the model itself as `Tag`. It also always builds a title through `BuildTitle`. That title text is the TopN count, the base SQL type and the consumed percent, and the title is drawn below the line at the far end. With up to seven lines on a narrow axis, those titles overlap each other and the bars. The view has no switch for this. The only way to get rid of them today is to stop binding recommendations, and that removes the lines too.

The view already exposes its chart behaviour through dependency properties: `RecommendedGrayLines`, `AxisXMaxValue`, `AllowAxisXScrollbar` and `SQLCount`. Each is registered with a static change callback. So the natural shape is one more bool dependency property, `ShowRecommendTitles`, registered the same way with a `PropertyChangedCallback`. Its default in `UIPropertyMetadata` is true, so nothing changes for existing hosts. A host can bind it or set it in XAML like the other properties. I considered hiding titles through a style on the chart instead, but the titles are created in code per line, so a style would not reach them cleanly. The decision belongs where the title is built.

Inside `ModifyConstantLine`, the title is built only when `ShowRecommendTitles` is true, and otherwise it is null. `Value` and `Tag` are still assigned in both cases. This matters because the mouse-move handler picks `HighlightSQL` from `ConstantLine.Tag`, and the left-button handler moves `lineTop` when the hit line's `Tag` is a `RecommendSQLDataModel`. Hover and click on a bare line therefore behave exactly as before. The blanking loop for unused lines already sets `Title` to null and needs no change.

For the switch to take effect at once, the new callback re-applies the current list by calling `ModifyConstantLine` with `RecommendedGrayLines`. That runs inside the existing `BeginInitChart`/`EndInitChart` pair, so the chart redraws in one batch. If `RecommendedGrayLines` is null at that moment, `ModifyConstantLine` blanks every line, which is already the state for a null list, so nothing unexpected appears.

One ordering hazard needs a guard. If someone sets the property on the view's own XAML root, the callback fires during `InitializeComponent`. That is before `BuildConstantLines` has created `FRecommendLines`, and possibly before the named chart fields are assigned. The constructor comment already notes that the pool must exist before the grey-lines binding is set. The new callback therefore does nothing while `FRecommendLines` is still null. That is safe, because `ModifyConstantLine` reads the property value at the time it runs, so the first real population of the lines honours the setting.

An example: the list holds one model with TopN 10, type "Select", consumed 0.45 and Index 9. With the default, line 0 gets value 9, the title "10 Select consumed 45.00 %" and the model as Tag, exactly as today. With `ShowRecommendTitles` false, line 0 gets value 9 and the model as Tag but no title, and lines 1 to 6 stay blank. If the flag is set back to true while that list is bound, the callback rebuilds line 0 and the title reappears without waiting for a new list.

The shared `LineStyle` and the highlight thickness logic are untouched, so on hover a bare line's shared style is set to 3 and then set back to 2 by any later grey line in the walk, as today. The seven-line limit in `ModifyConstantLine` is a separate matter, and this work leaves it as it is. Callers that use `BuildTitle`, `ModifyConstantLine` or the existing property callbacks keep their signatures.

A test should pin down four things. First, with the default a bound list produces titled lines. Second, setting the property to false after binding clears the titles but keeps `Value` and `Tag`. Third, setting it back restores the titles. Fourth, setting it before the pool exists does not throw, and a list bound afterwards appears without titles.

@@ -45,6 +45,10 @@
         /// </value>
         public static readonly DependencyProperty SQLCountProperty = DependencyProperty.Register("SQLCount", typeof(int), typeof(FSSummaryChartAllView), new UIPropertyMetadata(new PropertyChangedCallback(SQLCountPropChanged)));
 
+        /// <summary> Gets or sets a value indicating whether the recommended gray lines show their titles. </summary>
+        /// <value> true to show the "consumed" title below each gray line; false to draw the lines only. </value>
+        public static readonly DependencyProperty ShowRecommendTitlesProperty = DependencyProperty.Register("ShowRecommendTitles", typeof(bool), typeof(FSSummaryChartAllView), new UIPropertyMetadata(true, new PropertyChangedCallback(ShowRecommendTitlesPropChanged)));
+
         /// <summary> constant values of X axis </summary>
         private const int C_Max_RecommendConstantLine = 7;
 
@@ -104,6 +108,16 @@
             // scroll range.
             get { return (int)this.GetValue(SQLCountProperty); }
             set { this.SetValue(SQLCountProperty, value); }
+        }
+
+        /// <summary> Gets or sets a value indicating whether the recommended gray lines show their titles. </summary>
+        /// <value> true (the default) to show titles; false to draw the gray lines without text. </value>
+        public bool ShowRecommendTitles
+        {
+            // Only the title is affected. Lines keep their value and Tag, so hover and click on
+            // a gray line work the same either way.
+            get { return (bool)this.GetValue(ShowRecommendTitlesProperty); }
+            set { this.SetValue(ShowRecommendTitlesProperty, value); }
         }
 
         #endregion
@@ -210,6 +224,21 @@
             }
         }
 
+        /// <summary> Show recommend titles property changed. </summary>
+        /// <param name="d">Depends on this.</param>
+        /// <param name="e">The FSBuildChart to process.</param>
+        private static void ShowRecommendTitlesPropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FSSummaryChartAllView vFSBuildChart = (d as FSSummaryChartAllView);
+            // The line pool does not exist yet while InitializeComponent runs. The setting is
+            // read again when the lines are first filled, so nothing is lost by skipping here.
+            if (vFSBuildChart != null && vFSBuildChart.FRecommendLines != null)
+            {
+                // Re-apply the current list so titles appear or disappear at once.
+                vFSBuildChart.ModifyConstantLine(vFSBuildChart.RecommendedGrayLines);
+            }
+        }
+
 
         /// <summary>
         /// Gets the series point tag.
@@ -294,7 +323,9 @@
                         var vItemDataModel = vItem as RecommendSQLDataModel;
                         if (vItemDataModel != null)
                         {
-                            ConstantLineTitle vTitle = BuildTitle(vItemDataModel);
+                            // Without titles only the line is drawn; Value and Tag are still set
+                            // so hover and click keep working.
+                            ConstantLineTitle vTitle = this.ShowRecommendTitles ? BuildTitle(vItemDataModel) : null;
                             this.FRecommendLines[vIndex].Value = vItemDataModel.Index;
                             this.FRecommendLines[vIndex].Title = vTitle;
                             this.FRecommendLines[vIndex].Tag = vItemDataModel;
